When a generated website reference lacks a detail, or topics come out merged unexpectedly, nothing records which options were in force. The options are a long set of separate on/off flags with no defaults of their own, so the state depends on whichever object supplied them.

Calling code should be able to ask, for any object that supplies these options, that their state be written to the standard .NET trace output. For each kind of topic it should show which details are included, which are left out, and whether topics are merged. Existing implementers must keep compiling, and nothing should be traced unasked.

IWebsiteReferenceSettings is a pure contract: one boolean per detail and kind of file, such as IncludeImageComments and IncludeImageFileLength, and a Merge flag per file kind, such as MergeImageTopics. Its own comment says that no defaults are set here and that each implementer chooses the starting state. So two objects can both satisfy the interface and start out quite differently, and the interface offers no way to find out which state a given run has used. Someone who wonders why a file length is absent from the output has to stop in a debugger and open the properties one at a time.

I know of two implementers, WebsiteProject, which also derives from Project, and WebsiteReferenceSettings. That settles where the reporting goes. A new member on the interface would force both to change and would break any other implementer. Overriding ToString in one of them would cover only that one, and a project probably has its own idea of what its text form should be. A separate static class next to the interface serves every implementer and leaves the contract as it is. I make it a plain static method rather than an extension method, because I do not know which language version the project targets and a plain method compiles on all of them.

The main choice is between naming every flag by hand and reading them through reflection. A handwritten list is easy to search, but it is one more place to forget: a flag added to the interface later would be silently missing from the diagnostics, which is worse than having none, because the reader trusts the report. The naming rule is already written down in the comment: Include, then the file kind, then the detail. I can lean on that rule, walk the properties of the interface type and strip the prefix. Any new flag for a known kind then appears by itself.

Reading through the interface type, and not through settings.GetType(), matters too. WebsiteProject probably has many public properties that have nothing to do with the reference options, and it could implement some flags explicitly. The PropertyInfo objects of the interface reach exactly the contract, however the implementer provides it.

The kinds themselves stay a short fixed array: Website, Page, Image, Media, Script, StyleSheet. None of these is the beginning of another, so an ordinal StartsWith on "Include" plus the kind cannot put a flag under two kinds. The price is that a wholly new kind of topic has to be entered there, and I say so in the remarks on the interface, where a person adding flags will be working. The same remarks tell them that a flag for a known kind needs no further step as long as it follows the naming.

Take an object with IncludeImageComments true, IncludeImageFileLength false and MergeImageTopics true. Today nothing in this contract turns that into text, so the trace has no record of it. With the new class, the Image line has Comments in its included part and FileLength in its left out part, and ends in "; merged True". The default text listener puts the category in front, so the line starts with "Website reference: Image: included". If every detail of a kind is off, the included part reads "none" and not an empty gap that could pass for a formatting fault.

I list the details left out as well as the ones included. The usual question is why something is missing, and a reader who sees only the included names has to know the full set to answer it. The order returned by GetProperties is not guaranteed, so both lists are sorted ordinally; otherwise two traces of the same settings might not compare cleanly. The website has no Merge flag, since it is a single topic, so its line simply carries no merge part. I note that beside the Merge flags, so that nobody takes it for a lost value.

Some limits are worth stating. Trace.WriteLine is compiled in only when TRACE is defined, so a build without that symbol stays silent, which is the normal bargain for this facility. The report calls each getter, and I assume those are plain reads; that still has to be checked for WebsiteProject. The cast to bool relies on every matching property being a boolean, as the flags are now. A null argument gets an ArgumentNullException instead of an obscure reflection error.

Nothing is written until somebody calls the method, so generating a reference behaves as before and implementers compile untouched. The natural caller is whatever starts the generation, just before it reads the options, but that is a separate step. I keep the text in the trace and add no return value, so that nobody begins to parse it.

A test should attach a listener, pass a settings object with a known mix of flags, and pin down six lines in the order of the array. It should check that a true flag and a false flag land in the right halves, that a kind with nothing switched on says "none", that the merge state follows its own kind, and that the Website line has no merge part. A last check could walk the interface's properties and confirm that each Include flag matches one of the kinds, which would catch a new kind that was never entered in the array.

@@ -3,6 +3,9 @@
 namespace Jaltetor.TechWriter.Website
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
     
     
     /// <summary>
@@ -162,12 +165,18 @@
     /// <summary>
     /// Defines options for generating a website reference.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WebsiteReferenceSettingsTrace"/> finds the flags by name. A flag that follows the
+    /// naming used here is reported without further work, but a new kind of topic must also be
+    /// added to the list of kinds there.
+    /// </remarks>
     public interface IWebsiteReferenceSettings
     {
         /// <summary>
         /// Flags are named Include, then the file kind, then the detail, and each one decides
         /// whether that detail is written for that kind of file. No defaults are set here, so each
-        /// implementer chooses the starting state.
+        /// implementer chooses the starting state. Use <see cref="WebsiteReferenceSettingsTrace"/>
+        /// to see the state in force.
         /// </summary>
         bool IncludeImageComments { get; set; }
         bool IncludeImageFileLength { get; set; }
@@ -223,7 +232,7 @@
         bool IncludeWebsiteRemarks { get; set; }
         /// <summary>
         /// There is one Merge flag for each file kind but none for the website, which is a single
-        /// topic.
+        /// topic. The trace line of the website therefore has no merge state.
         /// </summary>
         bool MergeImageTopics { get; set; }
         bool MergeMediaTopics { get; set; }
@@ -231,6 +240,58 @@
         bool MergeScriptTopics { get; set; }
         bool MergeStyleSheetTopics { get; set; }
     }
+    
+    /// <summary>
+    /// Writes the state of the website reference options to the trace listeners.
+    /// </summary>
+    public static class WebsiteReferenceSettingsTrace
+    {
+        private static readonly string[] TopicKinds = { "Website", "Page", "Image", "Media", "Script", "StyleSheet" };
+        
+        /// <summary>
+        /// Writes one line for each kind of topic, with the details that are included, the details
+        /// that are left out and, where there is a Merge flag, its state.
+        /// </summary>
+        public static void Write(IWebsiteReferenceSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            foreach (string kind in TopicKinds)
+            {
+                Trace.WriteLine(Describe(settings, kind), "Website reference");
+            }
+        }
+        
+        private static string Describe(IWebsiteReferenceSettings settings, string kind)
+        {
+            string prefix = "Include" + kind;
+            List<string> included = new List<string>();
+            List<string> leftOut = new List<string>();
+            string merged = string.Empty;
+            foreach (PropertyInfo flag in typeof(IWebsiteReferenceSettings).GetProperties())
+            {
+                if (flag.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    List<string> target = (bool)flag.GetValue(settings, null) ? included : leftOut;
+                    target.Add(flag.Name.Substring(prefix.Length));
+                }
+                else if (flag.Name == "Merge" + kind + "Topics")
+                {
+                    merged = "; merged " + flag.GetValue(settings, null);
+                }
+            }
+            return kind + ": included " + JoinNames(included) + "; left out " + JoinNames(leftOut) + merged;
+        }
+        
+        private static string JoinNames(List<string> names)
+        {
+            // Reflection guarantees no order, so sort to keep traces comparable.
+            names.Sort(StringComparer.Ordinal);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+    }
 }
 
 #pragma warning restore 1591
